The zoom and grid commands on the View side give a misleading picture of the view. Zoom in and zoom out are always enabled and multiply without limit, so a picture can be shrunk to nothing or blown up past use, and repeated steps land on awkward values. Zooming should step through a fixed set of round levels, with each command disabled once its end is reached. Hosts should also be able to offer a `ViewZoomActualSize` command that returns to 1.0 and is disabled when already there. Command state should refresh straight after any zoom or grid command.

The two zoom commands are the weakest of the designer commands, because nothing about them depends on the view they act on. In `UpdateDesignerCommand` both names share one branch that sets `Enabled` to true. In `ProcessDesignerCommand` zooming in multiplies `Surface.Zoom` by 1.25 and zooming out multiplies it by .8. No limit is tested in either place, so the user interface keeps offering steps that no longer help anyone.

The arithmetic gets out of hand quickly. Starting at 1.0, twenty presses of zoom out leave roughly 0.0115, at which point a picture is a speck. Twenty presses of zoom in give about 86.7, where a single element fills the canvas many times over. `Surface` may apply some clamp of its own in its setter, which still has to be checked, but even then the commands would stay enabled while doing nothing.

The second problem is the values along the way. The factors are reciprocal, so one step in and one step out returns to 1.0 up to float rounding, and the present comment says as much. The steps in between are 1.5625, 1.953125 and so on, which are poor numbers to show a user. If some other code sets the zoom to a value off that sequence, no number of presses brings the view back to exactly 1.0, and there is no command here that does so directly.

The third problem is refresh. The comment at the head of the file says that selection and transaction notifications end by calling `InvalidateCommands`. The zoom branches do not, and neither do the two grid toggles, which flip a flag on `Surface` and stop. For `ViewGridToggleVisible` that matters already, since its `Checked` value is read from `Surface.GridLinesVisible`: unless the host happens to refresh after every command, the check mark can lag behind the grid. Once the zoom commands have real enabled states, they would suffer in the same way.

The smallest remedy would be to keep the factors and clamp the product at a minimum and a maximum. I decide against it because clamping breaks the one nice property the factors have. With a ceiling of 10, the eleventh step from 1.0 would be cut from about 11.64 to 10, and stepping back out would then go 8, 6.4, 5.12 and never meet 1.0 again. A fixed ladder of levels gives the limits and the round values together, and 1.0 is simply one of its rungs.

The ladder runs .1, .25, .5, .75, 1, 1.25, 1.5, 2, 3, 4, 6, 8. The steps are finer around actual size, where most editing probably happens, and coarser towards the ends. It lives in a private static array, and its first and last entries are the limits, so there is no separate minimum or maximum that could drift away from the list. I do not make it overridable, because nothing I know of asks for that and it can be opened up later without breaking anyone.

Zooming in means finding the first level above the current zoom, and zooming out means finding the last level below it. I search from the current value rather than remember an index, because `Surface.Zoom` is settable and any stored index would go stale the moment something else changed it. A zoom of .9 therefore goes to 1 on the way in and to .75 on the way out. A zoom of 20 set from elsewhere has nothing above it, so zooming in is disabled, while zooming out brings it to 8.

Comparing floats needs some care. If `Surface` stores a zoom with a small rounding difference, a strict comparison could treat 1.4999 as below 1.5 and spend a press on a change nobody can see. I compare with a relative tolerance of one part in a thousand, so a level counts as larger only when it exceeds the current zoom by more than that. A relative measure suits a ladder spanning .1 to 8 better than an absolute one, and the gaps between levels are far wider than the tolerance.

The enabled state and the action should use the same search. `CanZoomIn` and `StepZoomIn` both ask `FindZoomLevelAbove`, and the outward pair both ask `FindZoomLevelBelow`, so a command is enabled exactly when pressing it would change the zoom. If a caller runs the command anyway at the end of the ladder, the search fails and the zoom is left alone. That is a quiet no-op, which fits a command that has nothing to do, and I see no reason to throw there.

Following 1.0 through both schemes shows what a user will notice. One step in gives 1.25 under both. The second gives 1.5625 today and 1.5 with the ladder. Seven steps in reach 8, after which the command is disabled; today the seventh gives about 4.77 and the climb goes on. In the other direction, the first step gives .8 today and .75 with the ladder, and the fourth gives .4096 today and .1 with the ladder, where zooming out becomes disabled.

`ViewZoomActualSize` is a new command name that this designer understands. A host still has to place a command with that name in its collection before a menu or button can use it, and hosts that do not are unaffected. Its enabled state is the negation of an equality test built from the same tolerance, applied in both directions. Running it sets the zoom to 1.0 without first checking whether it is already there, which also tidies away any tiny rounding difference.

All three zoom commands change the view through `ChangeZoom`, which assigns `Surface.Zoom` and then calls `InvalidateCommands`. The grid toggles call `InvalidateCommands` after flipping their flags. The head comment says this happens on the host only when one is set, so a designer without a host should still zoom and toggle. If the host already refreshes after each command, the cost is one redundant refresh. Code that sets `Surface.Zoom` directly still brings no refresh from here; that would need a notification from `Surface`, and I leave it alone.

One dependency changes slightly: updating the zoom commands now reads `Surface`, where it used to set a constant. The branch for `ViewGridToggleVisible` in the same switch reads `Surface` already, so a host that updates its whole set of commands needs the surface at that moment anyway. The existing names `ViewZoomIn` and `ViewZoomOut` are untouched, so menus and toolbars bound to them keep working. The comment about reciprocal factors would become false, so it gives way to one describing the levels, and the head comment gains a sentence.

Tests should pin the ends of the ladder first: at 8 zooming in is disabled and leaves the zoom at 8, and at .1 the same holds for zooming out. They should then walk from 1.0 to the top and back and expect exactly 1.0, and start from values between levels, such as .9, and beyond them, such as 20. A zoom within the tolerance of a level should count as that level. Finally, with a host that counts its `InvalidateCommands` calls, each effective zoom step and each grid toggle should raise the count, and a zoom step refused at the limit should not.

@@ -3,7 +3,9 @@
  * UpdateDesignerCommand and ProcessDesignerCommand switch on the same command names, and both
  * require a command whose target type is Designer. Undo, redo and save status come from the
  * recorder, which marks its undo-stack top on each successful save. Selection and transaction
- * notifications end by calling InvalidateCommands on the host when one is set.
+ * notifications end by calling InvalidateCommands on the host when one is set, and so do the zoom
+ * and grid commands when they change the view. The zoom commands step through the fixed levels in
+ * zoomLevels and stop at either end.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,24 @@
 {
 	partial class PictureDesigner
 	{
+		/// <summary>
+		/// The levels that the zoom commands step through, in rising order. The first and the last
+		/// are the limits of those commands; code that sets Surface.Zoom itself is not held to them.
+		/// </summary>
+		private static readonly float[] zoomLevels =
+			{ .1f, .25f, .5f, .75f, 1f, 1.25f, 1.5f, 2f, 3f, 4f, 6f, 8f };
+
+		/// <summary>
+		/// The zoom that ViewZoomActualSize returns to.
+		/// </summary>
+		private const float actualSizeZoom = 1f;
+
+		/// <summary>
+		/// Zooms that differ by no more than this fraction count as equal, so that float rounding
+		/// never costs the user a step without visible effect.
+		/// </summary>
+		private const float zoomTolerance = .001f;
+
 		protected internal virtual void UpdateDesignerCommand( Command command )
 		{
 			Check.Argument( command.TargetType == CommandTargetType.Designer, "command",
@@ -37,8 +57,13 @@
 					command.Enabled = CanSelectAdditionalElements();
 					break;
 				case "ViewZoomIn":
+					command.Enabled = CanZoomIn();
+					break;
 				case "ViewZoomOut":
-					command.Enabled = true;
+					command.Enabled = CanZoomOut();
+					break;
+				case "ViewZoomActualSize":
+					command.Enabled = !IsActualSize();
 					break;
 				case "ViewGridToggleVisible":
 					command.Enabled = true;
@@ -75,6 +100,33 @@
 			{
 				return !recorder.UndoStackTopIsMarked;
 			}
+		}
+
+		/// <summary>
+		/// True while there is a zoom level above the current zoom.
+		/// </summary>
+		private bool CanZoomIn()
+		{
+			float level;
+			return FindZoomLevelAbove( out level );
+		}
+
+		/// <summary>
+		/// True while there is a zoom level below the current zoom.
+		/// </summary>
+		private bool CanZoomOut()
+		{
+			float level;
+			return FindZoomLevelBelow( out level );
+		}
+
+		/// <summary>
+		/// True when the current zoom equals actualSizeZoom within the tolerance.
+		/// </summary>
+		private bool IsActualSize()
+		{
+			return !IsLargerZoom( Surface.Zoom, actualSizeZoom )
+				&& !IsLargerZoom( actualSizeZoom, Surface.Zoom );
 		}
 
 		/// <summary>
@@ -138,18 +190,23 @@
 					selector.ElementsSelectAll( );
 					break;
 				case "ViewZoomIn":
-					// The zoom factors are reciprocal: 1.25 × 0.8 = 1, so zooming in from 1.0 to
-					// 1.25 and back out returns to 1.0, up to float rounding.
-					Surface.Zoom *= 1.25f;
+					// Both directions use the same fixed levels, so stepping in and back out
+					// passes through exactly 1.0 again.
+					StepZoomIn( );
 					break;
 				case "ViewZoomOut":
-					Surface.Zoom *= .8f;
+					StepZoomOut( );
+					break;
+				case "ViewZoomActualSize":
+					ChangeZoom( actualSizeZoom );
 					break;
                 case "ViewGridToggleVisible" :
                     this.Surface.GridLinesVisible = !this.Surface.GridLinesVisible ;
+                    InvalidateCommands( );
                     break;
                 case "ViewGridToggleSnap" :
                     this.Surface.GridSnap = !this.Surface.GridSnap ;
+                    InvalidateCommands( );
 					break;
 			}
 		}
@@ -181,6 +238,73 @@
 			return "SelectingCreationPoint";
 		}
 
+		/// <summary>
+		/// Moves to the next level above the current zoom, or does nothing when there is none.
+		/// </summary>
+		private void StepZoomIn( )
+		{
+			float level;
+			if ( FindZoomLevelAbove( out level ) )
+				ChangeZoom( level );
+		}
+
+		/// <summary>
+		/// Moves to the next level below the current zoom, or does nothing when there is none.
+		/// </summary>
+		private void StepZoomOut( )
+		{
+			float level;
+			if ( FindZoomLevelBelow( out level ) )
+				ChangeZoom( level );
+		}
+
+		/// <summary>
+		/// Sets the zoom and has the commands updated, since their enabled state depends on it.
+		/// </summary>
+		private void ChangeZoom( float zoom )
+		{
+			Surface.Zoom = zoom;
+			InvalidateCommands( );
+		}
+
+		/// <summary>
+		/// Searches from the current zoom, which need not be one of the levels. When nothing is
+		/// found, level is the current zoom.
+		/// </summary>
+		private bool FindZoomLevelAbove( out float level )
+		{
+			level = Surface.Zoom;
+			for ( int i = 0; i < zoomLevels.Length; i++ )
+				if ( IsLargerZoom( zoomLevels[ i ], level ) )
+				{
+					level = zoomLevels[ i ];
+					return true;
+				}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The counterpart of FindZoomLevelAbove, searching from the largest level down.
+		/// </summary>
+		private bool FindZoomLevelBelow( out float level )
+		{
+			level = Surface.Zoom;
+			for ( int i = zoomLevels.Length - 1; i >= 0; i-- )
+				if ( IsLargerZoom( level, zoomLevels[ i ] ) )
+				{
+					level = zoomLevels[ i ];
+					return true;
+				}
+
+			return false;
+		}
+
+		private static bool IsLargerZoom( float first, float second )
+		{
+			return first > second * ( 1f + zoomTolerance );
+		}
+
 		protected internal virtual void SelectionChanged( )
 		{
 			Adorner.Invalidate( );
